EditXmlNodeValue only ever changes the first plain text child of a selected node. When the value is held in a CDATA section, the old content stays and the new value is put next to it. When the text is split by a comment or a child element, the later pieces survive. The node then reads as a mix of new and old. Add an optional ReplaceAllText parameter that, when set to Yes, leaves the given value as the node's only direct text, while child elements and comments are kept. Workflows that do not set it must get today's result.

The activity promises to set the value of the nodes an XPath selects, but what it does is narrower. The inner loop walks the children of a selected node, looks for one whose NodeType is XmlNodeType.Text and writes Value into it. The comments there say plainly that only the first Text child is changed and that CDATA children have other node types and never count as the node's value. That is predictable, yet it is not what someone who wants to set a value usually means.

CDATA shows the gap most clearly. Take `<a><![CDATA[old]]></a>` with Value `new`. No child has the type Text, so valueFound stays false and, as the header says, a text child is inserted when there is none. The result is `<a>new<![CDATA[old]]></a>`, and anything that reads the element's text gets `newold`. The old value is not replaced at all, and nothing signals that.

Split text is the second case. The existing comment gives it: `<a>old<b/>tail</a>` with Value `new` becomes `<a>new<b/>tail</a>`. A comment in the middle does the same, since `<a>one<!--c-->two</a>` loads as two text nodes and only `one` is swapped. In mixed content, keeping the tail may be exactly right, so I cannot call this behaviour wrong for everyone. It has to be a choice.

For that reason I leave the default alone and add an option. Simply letting the existing test accept CDATA as well would be shorter, but it would change what current workflows output, and it would still leave later pieces in place. Setting InnerText on the node is the other tempting shortcut, but on an element it throws away every child, including `<b/>`, which is far more than replacing the text.

The option is an InArgument<string> called ReplaceAllText, declared with the same attributes and the same combo editor as Value, so it can be typed or bound like its neighbours. It counts as on only when it equals YesNoEditor.YesNo.Yes.ToString(), the same comparison this activity uses for its Enabled check. An unset argument gives null, which is not equal to Yes, so a workflow saved before the parameter exists takes the old path. Anything other than the exact text Yes also means off, and the property's summary says so.

The work itself goes into a small private method, ReplaceAllNodeText, and the loop calls it and continues when the option is on. I prefer that to weaving a second mode into the existing loop. That loop stops at the first match by design, whereas the new mode needs to see all the children. With the branch placed ahead of valueFound, the remaining statements run exactly as they do now for everyone else.

Inside the method I first gather the direct children of type Text or CDATA into a list and only then touch the node. ChildNodes is a live view, so removing a child while enumerating it can cut the walk short or make it fail. The list is the reason for the System.Collections.Generic import. The new text node is created from the node's OwnerDocument, so the method needs nothing but the node and the value.

Position matters too. The new text is inserted before the first collected child, and then all the collected ones are removed. For `<a><b/>tail</a>` that gives `<a><b/>new</a>`, the same place the default path would put it. When there is nothing to collect, the text is put in front of the other children, which matches how the activity already treats a node without text. So `<a><b/></a>` with Value `x` becomes `<a>x<b/></a>` in either mode.

With the option on, the two problem inputs come out clean. `<a><![CDATA[old]]></a>` gives `<a>new</a>`, and `<a>old<b/>tail</a>` gives `<a>new<b/></a>`. The CDATA wrapper is not kept: the value becomes ordinary text, so a value of `a & b` is written as `a &amp; b` in the sense of normal XML escaping, and it reads back as `a & b`. Keeping a CDATA section would mean dealing with values that contain its closing marker, and an ordinary text node has no such limit.

Some limits are deliberate. Only direct children are considered, so text inside `<b>` is not touched, because it belongs to another node. Whitespace nodes and entity references also stay: the first are mostly layout, and the second can expand to more than text. Selected attributes work as well, because their value is held in text children and they accept an insert followed by a removal. If the XPath selects a text node itself, the insert is refused, just as the default path's insert would be, and the header says errors become a tracked message.

Two comments need care. The header describes the replacement rule for the whole activity, so it has to mention the option. The remark that CDATA children are never treated as the node's value stops being true in general, so I narrow it to the default path and point at the option. The valueFound comment likewise has to say that it speaks of the default only.

A test should pin down both modes on the same inputs: the CDATA element, the text split by a child element, the text split by a comment, an element with no text and an attribute. It should also check that an unset option and the value No both give the old output, and that two selected nodes are each fully replaced. Assertions on the output string should allow for XmlDocument writing an empty element as `<b />`, with a space, or compare parsed documents instead.

@@ -1,7 +1,8 @@
 /*
  * Sets the text of every node an XPath selects, in XML loaded from a file or from a string
  * produced by another XML activity. Execute loads the document and walks the selected nodes. It
- * replaces the first text child of each node, or inserts one when there is none. It then sets the
+ * replaces the first text child of each node, or inserts one when there is none. With
+ * ReplaceAllText set to Yes it replaces all text and CDATA children of the node instead. It then sets the
  * whole document on XmlOutput, tracks it on request and saves it when FolderPath is given. Errors
  * become a tracked message and are rethrown only when StopOnError is Yes.
  */
@@ -11,6 +12,7 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.XML.Activities {
 	using System;
 	using System.Activities;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Common.ActivityLibrary.Classes;
 	using Common.ActivityLibrary.Attributes;
@@ -88,6 +90,21 @@
         { get; set; }
 
         /// <summary>
+        /// Only the exact text Yes turns this on. Value then becomes the only direct text of each
+        /// selected node: its other text and CDATA children are removed, while child elements and
+        /// comments stay. Anything else, or no value, changes just the first text child.
+        /// </summary>
+        [CategoryAttribute("Parameters")]
+        [DisplayName("ReplaceAllText")]
+        [ShowDropDownAttribute(true)]
+		[DescriptionAttribute("(Optional) Enter Yes to replace all the text of the node, including CDATA sections and text after child elements. Leave empty to replace only the first text")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		[BrowsableAttribute(true)]
+		[DefaultValue("")]
+        public InArgument<string> ReplaceAllText
+        { get; set; }
+
+        /// <summary>
         /// Joined to FolderPath by Path.Combine, which throws on a null name, so it must be set
         /// whenever FolderPath is.
         /// </summary>
@@ -124,6 +141,36 @@
 		
 		public OutArgument<string> XmlOutput { get; set; }
 		
+		/// <summary>
+		/// Makes value the only direct text of the node. Child elements, comments, whitespace nodes
+		/// and entity references are kept.
+		/// </summary>
+		private static void ReplaceAllNodeText(XmlNode node, string value)
+		{
+			// ChildNodes is a live view, so the children to remove are collected before the node
+			// is changed.
+			List<XmlNode> oldTextNodes = new List<XmlNode>();
+			foreach (XmlNode childNode in node.ChildNodes) {
+				if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA) {
+					oldTextNodes.Add(childNode);
+				}
+			}
+
+			XmlText newText = node.OwnerDocument.CreateTextNode(value);
+			if (oldTextNodes.Count == 0) {
+				// Nothing to replace: the text goes before any existing children.
+				node.PrependChild(newText);
+				return;
+			}
+
+			// The new text takes the place of the first old one, so <a>old<b/>tail</a> with the
+			// value new becomes <a>new<b/></a>.
+			node.InsertBefore(newText, oldTextNodes[0]);
+			foreach (XmlNode oldTextNode in oldTextNodes) {
+				node.RemoveChild(oldTextNode);
+			}
+		}
+
 		// Executing the activity
 		protected override void Execute(NativeActivityContext context)
 		{
@@ -148,16 +195,24 @@
                     // Update the value of all the nodes
                     
                     XmlNodeList nodeList = xmlDoc.SelectNodes(XPath.Get(context));
-                    // valueFound is reset for each node, so every selected node either gets its
-                    // text updated or receives a new text node.
+                    // An unset argument gives null, which keeps the default of changing only the
+                    // first text child.
+                    bool replaceAllText = ReplaceAllText.Get(context) == YesNoEditor.YesNo.Yes.ToString();
                     foreach (XmlNode node in nodeList) {
+                        if (replaceAllText) {
+                            ReplaceAllNodeText(node, Value.Get(context));
+                            continue;
+                        }
+
+                        // By default valueFound is reset for each node, so every selected node
+                        // either gets its text updated or receives a new text node.
                         bool valueFound=false;
                         // Only the first Text child is changed, and later text children and child
                         // elements keep their content. For <a>old<b/>tail</a> with Value new, the
                         // result is <a>new<b/>tail</a>.
                         foreach (XmlNode childNode in node.ChildNodes) {
                             // CDATA and whitespace children have other node types, so they are
-                            // never treated as the node's value.
+                            // not treated as the node's value here. ReplaceAllText covers CDATA.
                             if (childNode.NodeType == XmlNodeType.Text) {
                                 childNode.Value = Value.Get(context);
                                 valueFound = true;
